A check box's tooltip can contain tags, but they are resolved only when the control is initialised. If the data behind them changes, a refresh updates the label while the tooltip keeps showing the old value, so the two can contradict each other. Refreshing a visible check box should also bring its tooltip up to date, without reapplying one whose resolved text is unchanged.

`InitControl` resolves `Tooltip` against `DataSource` and hands the result to `SetTooltip`. The refresh code compares the newly resolved label with the previous one and calls `SetText` when they differ, but it does nothing about the tooltip. The Android `CheckBox` calls `InitControl` and also supplies its label through `GetTextToDisplay`, so both start out right. After that only the label follows the data. The cause is simply that tooltip resolution is tied to initialisation.

Calling `InitControl` from the refresh would be the shortest fix, but it applies any non-blank tooltip without checking whether it has changed. Every refresh that resolved a non-blank tooltip would then touch the widget, and notify any testing hook if the tooltip is tagged, even when nothing had changed. It would also overwrite a tooltip that someone had set directly through the public `SetTooltip`, which a workflow can probably cause. I prefer to remember the last resolved tooltip and act only when the resolution gives something different, which is the same idea the label already uses. The resolving code moves into a private `RefreshTooltip`, and `InitControl` clears the remembered value before calling it. A newly initialised control therefore always receives its tooltip, even if the resolved text equals the one applied to an earlier widget.

Take a tooltip `Order {Status}` where the tag first resolves to `open`. Initialisation applies `Order open`. If the status becomes `closed`, the present refresh leaves `Order open` in place, whereas the new one resolves `Order closed`, sees the difference and applies it. Another refresh with the same status resolves `Order closed` again, finds it equal to the remembered value and calls neither the hook nor `SetTooltip`. A tooltip without tags always resolves to the same text, so refreshes leave it alone once it has been applied.

A blank resolution needs care. Today an empty or all-whitespace result leaves the existing tooltip untouched, and I keep that rule on refresh too, so a tag that becomes empty does not clear the tooltip. The remembered value is not updated in that case either: going from `Order open` to blank and back to `Order open` applies nothing, which is correct because that text was never replaced. A tooltip set directly survives refreshes until the resolved text itself changes, and then the new resolution wins. I leave `refreshed` alone, because it records that the label was redrawn and a tooltip does not alter the label.

The testing hook will now also hear about a tooltip during a refresh, but only when a tagged tooltip has really changed, with the same arguments as at initialisation. A test with a recording subclass should pin down four things: a changed tag value produces one further `SetTooltip` call, an unchanged value produces none, a blank result produces none, and a second `InitControl` with the same text applies it again. The extra cost is one more tag resolution per refresh, which I consider acceptable since the label already pays the same.

@@ -65,14 +65,33 @@
         }
 
         /// <summary>
-        /// Resolves tags in Tooltip and applies the result only when it is not blank, so an empty
-        /// or all-whitespace resolution leaves any existing tooltip untouched.
+        /// Last tooltip resolved from Tooltip and applied to the control, compared by
+        /// RefreshTooltip to skip redundant SetTooltip calls; null means none has been applied
+        /// since the last InitControl.
+        /// </summary>
+        [field: XmlIgnore, JsonIgnore]
+        private string lastResolvedTooltip;
+
+        /// <summary>
+        /// Forgets the last resolved tooltip before resolving it again, so a newly initialised
+        /// control receives its tooltip even when the text is the same as before.
         /// </summary>
         protected void InitControl(WorkflowContext workflowContext)
+        {
+            this.lastResolvedTooltip = null;
+            this.RefreshTooltip(workflowContext);
+        }
+
+        /// <summary>
+        /// Resolves tags in Tooltip and applies the result only when it is not blank and differs
+        /// from the last one applied here, so an empty or all-whitespace resolution leaves any
+        /// existing tooltip untouched.
+        /// </summary>
+        private void RefreshTooltip(WorkflowContext workflowContext)
         {
             string computed;
             computed = WorkflowEngine.ReplaceTagsInternal(workflowContext, this.Tooltip, this.DataSource);
-            if (!computed.IsNullOrWhiteSpace())
+            if (!computed.IsNullOrWhiteSpace() && computed != this.lastResolvedTooltip)
             {
                 // The testing hook is told about the text only when the raw tooltip contains an
                 // unescaped opening brace, that is, when tag replacement could have changed it.
@@ -80,6 +99,7 @@
                 {
                     workflowContext.Engine.TestingHook.ControlText(this.Id, this.Tooltip, computed);
                 }
+                this.lastResolvedTooltip = computed;
                 this.SetTooltip(computed);
             }
         }
@@ -220,6 +240,9 @@
                 this.SetText(textToDisplay);
                 refreshed = true;
             }
+            // The tooltip may use the same data as the label, so it is brought up to date as well;
+            // it does not count as a redraw of the text.
+            this.RefreshTooltip(workflowContext);
 
             return new WorkflowResponse
             {
